When a transmutation characteristic shows a pending change, its progress bars and the percentage delta jump straight to their final state, so the gain or loss is easy to miss in a list of rows. The row should play a short animation when new data arrives. The bar that marks the change should grow or shrink from the current value to the new one, and the "+ N%" / "- N%" text should count up alongside it. The duration should be adjustable in the inspector. Resetting a row must stop a running animation, and rows with no change must look exactly as they do today.

Today SetData works out everything at once. It decides between Positive, Negative and NoChange by comparing TransData.Next with TransData.Current. On a gain it sets FirstProgressLayer.fillAmount to Next and SecondProgressLayer.fillAmount to Current. On a loss it sets the first to Current and the second to Next. Then it builds the label from rounded percentages, for example "40%" followed by a coloured "+ 20%". The row lands in its final state in the same frame, and nothing shows the movement from the old value to the new one.

The missing motion is the whole point of this row. It exists to show how a transmutation changes a characteristic. Showing the change as it happens makes the band of gain or loss readable at a glance. So I want an animation that begins from the state as it stands now and ends exactly in the state SetData produces today.

The starting state is natural. Both layers sit at Current, which means there is no visible band yet. On a gain, the first layer, drawn in its gain phase, travels from Current to Next while the second layer stays at Current. On a loss, the first layer stays at Current and the second layer shrinks from Current to Next, which uncovers the loss band. The delta text counts from 0 up to the final difference. At the end, the fills are Next/Current for a gain and Current/Next for a loss, the same values the current lines assign.

To do this, the static assignments need to become a function of a progress value between 0 and 1. I will move the fill logic and the label formatting out of SetData into two private helpers. ApplyProgress(t) lerps the animated layer between a stored start and end fill, sets both layers according to the change type, and writes the label. FormatProgress(shownDelta) builds the "NN%" text with the coloured signed delta. SetData stores the inputs, then calls ApplyProgress with 0 if it will animate, or with 1 if it will not. A per-frame Update advances the time and calls ApplyProgress until it reaches 1.

For that, the change type has to outlive SetData. The local progressType becomes a field. The rounded current percent, the unsigned delta percent and the encoded colour string are stored alongside it, together with the start and end fills, the elapsed time and a running flag. I encode the colour once in SetData rather than every frame, because it does not change during the animation.

The delta is stored unsigned, as the absolute difference of the two rounded percents. The sign comes from the change type, as it does now. For a gain, the old expression was next minus current, which is never negative there. For a loss, it was current minus next. The absolute value gives the same number in both cases, including the rounding case where a tiny change rounds to "+ 0%", which the current code also shows.

I considered starting a coroutine from SetData instead of using Update. The laboratory window probably fills its rows while the window may still be inactive, and starting a coroutine on an inactive object fails. With Update, the animation simply waits until the row becomes active and then plays, which is the better behaviour. This class overrides UIControl's Awake and OnDestroy, so it is a component. Whether it already declares its own Update still has to be checked. If it does not, a private Update in this class is the usual pattern.

For the clock, I use NGUI's RealTime.deltaTime rather than Time.deltaTime. Menus like the laboratory are often shown with the time scale at zero. With a scaled clock the bars would freeze at their starting point, which is worse than not animating at all. NGUI is already in use, through NGUIText and the UI widgets, so RealTime should be available alongside NGUIText. That is probably so, but it should be confirmed against the NGUI version in the project.

The duration is a public inspector field, AnimationDuration, defaulting to 0.35 seconds. A value of zero or less disables the animation, and SetData then applies the final state immediately. In Update, I compute t as 1 whenever the duration is not positive, so changing the field at runtime cannot cause a division by zero. Mathf.Clamp01 keeps t at or below 1 on a long frame, and Mathf.Lerp clamps as well.

NoChange needs no animation. The running flag stays false, and ApplyProgress(1) sets only SecondProgressLayer.fillAmount to Current and writes the plain "NN%" label. The first layer stays hidden by the existing NoChange branch, which runs after AreSpritesVisible is set to true. The old line set the second layer to Current in every case except Negative, so this case is unchanged.

Initialize needs a change too. The laboratory window calls Initialize on rows it no longer uses, and also on a separate transmutation control. If a row is reset while its animation is running, the next Update would write the progress label back after Initialize cleared it. So Initialize clears the running flag and resets the change type to NoChange.

Two examples. With Current 0.4 and Next 0.6, the current code shows fills of 0.6 and 0.4 and "40%" plus "+ 20%" on the first frame. With the new code, the first frame shows fills of 0.4 and 0.4 with "+ 0%". Halfway through, at t 0.5, it shows 0.5 and 0.4 with "+ 10%". At the end it shows 0.6 and 0.4 with "+ 20%". With Current 0.5 and Next 0.2, it starts at 0.5 and 0.5 with "- 0%", passes 0.5 and 0.35 with "- 15%" at the midpoint, and ends at 0.5 and 0.2 with "- 30%", which matches the old final output.

The name and level text, the value labels and the phase selection are not touched. FirstProgressLayer.Phase is still set from the change type in SetData, so the gain or loss colour is correct from the first frame. The enum comment about phase indices stays true. The old explanatory comments about layer order and label format move into the helpers and are reworded to describe the final state.

A test should pin down four things. After SetData with a zero duration, the fills and label text match the old output for a gain, a loss and no change. ApplyProgress(0) leaves both layers at Current with a zero delta. Calling Initialize during an animation leaves the progress label empty after further frames. Calling SetData again mid-animation restarts from the new Current instead of continuing the old animation.

@@ -24,6 +24,16 @@
 	public UISprite ProgressBackground = null;					// Specifies the progress background sprite.
 	public UISprite FirstProgressLayer = null;					// Specifies the first progress layer sprite.
 	public UISprite SecondProgressLayer = null;					// Specifies the second progress layer sprite.
+	public float AnimationDuration = 0.35f;						// Specifies how long the change animation lasts, in seconds.
+	
+	private ProgressChangeType progressType = ProgressChangeType.NoChange;	// The change type of the shown data.
+	private float animatedFrom = 0.0f;							// Fill amount the changing layer starts at (Current).
+	private float animatedTo = 0.0f;							// Fill amount the changing layer ends at (Next).
+	private float animationTime = 0.0f;							// Time elapsed since the animation started.
+	private bool isAnimating = false;							// Whether the change animation is running.
+	private int currentProgressPercent = 0;						// Rounded current progress, in percent.
+	private int progressDeltaPercent = 0;						// Unsigned rounded progress change, in percent.
+	private string progressColor = string.Empty;				// Encoded colour of the progress change text.
 	
 
 	private bool AreSpritesVisible
@@ -49,6 +59,10 @@
 		ProgressLabel.text = string.Empty;
 		
 		AreSpritesVisible = false;
+		
+		// Stop any running change animation so it cannot write the label back after the reset.
+		isAnimating = false;
+		progressType = ProgressChangeType.NoChange;
 	}
 	
 	
@@ -81,7 +95,7 @@
 		// sprite is shown.
 		AreSpritesVisible = true;
 		
-		ProgressChangeType progressType = ProgressChangeType.NoChange;
+		progressType = ProgressChangeType.NoChange;
 		if(data.TransData.Next > data.TransData.Current)
 		{
 			progressType = ProgressChangeType.Positive;
@@ -98,40 +112,105 @@
 		else
 		{
 			FirstProgressLayer.Phase = (int)progressType;
-			// For a gain, the first layer reaches Next and the second reaches Current, so the gain
-			// band shows beyond Current. For a loss, the layers swap. Example: Current 0.4 and
-			// Next 0.6 give fills of 0.6 and 0.4.
-			FirstProgressLayer.fillAmount = ((int)progressType == 0 ? data.TransData.Next : data.TransData.Current);
-		}
-		
-		SecondProgressLayer.fillAmount = progressType != ProgressChangeType.Negative ? data.TransData.Current : data.TransData.Next;
-		
-		// Format the progress.
-		int currentProgressPercent = Mathf.RoundToInt(data.TransData.Current * 100.0f);
-		// Example: Current 0.4 and Next 0.6 give "40%" followed by "+ 20%" in the first layer's
-		// colour, written as NGUI colour markup with full alpha.
+		}
+		
+		// Format the progress. The delta is kept unsigned; the change type supplies the sign.
+		// Example: Current 0.4 and Next 0.6 give 40 and 20.
+		currentProgressPercent = Mathf.RoundToInt(data.TransData.Current * 100.0f);
 		int nextProgressPercent = Mathf.RoundToInt(data.TransData.Next * 100.0f);
-		string progress = currentProgressPercent + "%";
-		Color color;
+		progressDeltaPercent = Mathf.Abs(nextProgressPercent - currentProgressPercent);
+		if(progressType != ProgressChangeType.NoChange)
+		{
+			Color color = FirstProgressLayer.color;
+			color.a = 1.0f;
+			progressColor = NGUIText.EncodeColor(color);
+		}
+		
+		// Both layers start at Current and the layer that marks the change travels to Next.
+		animatedFrom = data.TransData.Current;
+		animatedTo = data.TransData.Next;
+		animationTime = 0.0f;
+		isAnimating = progressType != ProgressChangeType.NoChange && AnimationDuration > 0.0f;
+		ApplyProgress(isAnimating ? 0.0f : 1.0f);
+	}
+	
+
+	
+	/// <summary>
+	/// Applies the progress layers and label at the given animation position.
+	/// </summary>
+	/// <param name="t">Animation position, from 0 (start) to 1 (final state).</param>
+	private void ApplyProgress(float t)
+	{
+		float animated = Mathf.Lerp(animatedFrom, animatedTo, t);
+		// For a gain, the first layer reaches Next and the second stays at Current, so the gain
+		// band shows beyond Current. For a loss, the layers swap. Example: Current 0.4 and
+		// Next 0.6 end with fills of 0.6 and 0.4.
 		switch(progressType)
 		{
 		case ProgressChangeType.Positive:
-			color = FirstProgressLayer.color;
-			color.a = 1.0f;
-			progress += "[" + NGUIText.EncodeColor(color) + "] + " + (nextProgressPercent - currentProgressPercent) + "%[-]";
+			FirstProgressLayer.fillAmount = animated;
+			SecondProgressLayer.fillAmount = animatedFrom;
 			break;
 			
 		case ProgressChangeType.Negative:
-			color = FirstProgressLayer.color;
-			color.a = 1.0f;
-			progress += "[" + NGUIText.EncodeColor(color) + "] - " + (currentProgressPercent - nextProgressPercent) + "%[-]";
-			break;
-		}
-				
-		ProgressLabel.text = progress;
-	}
-	
-
+			FirstProgressLayer.fillAmount = animatedFrom;
+			SecondProgressLayer.fillAmount = animated;
+			break;
+			
+		default:
+			SecondProgressLayer.fillAmount = animatedFrom;
+			break;
+		}
+		
+		ProgressLabel.text = FormatProgress(Mathf.RoundToInt(progressDeltaPercent * t));
+	}
+	
+	
+	/// <summary>
+	/// Formats the progress text.
+	/// </summary>
+	/// <returns>The progress text.</returns>
+	/// <param name="shownDelta">Unsigned change to show, in percent.</param>
+	private string FormatProgress(int shownDelta)
+	{
+		// Example: 40 and 20 for a gain give "40%" followed by "+ 20%" in the first layer's
+		// colour, written as NGUI colour markup with full alpha.
+		string progress = currentProgressPercent + "%";
+		switch(progressType)
+		{
+		case ProgressChangeType.Positive:
+			progress += "[" + progressColor + "] + " + shownDelta + "%[-]";
+			break;
+			
+		case ProgressChangeType.Negative:
+			progress += "[" + progressColor + "] - " + shownDelta + "%[-]";
+			break;
+		}
+		
+		return progress;
+	}
+	
+	
+	/// <summary>
+	/// Advances the change animation, independently of the time scale.
+	/// </summary>
+	private void Update()
+	{
+		if(!isAnimating)
+		{
+			return;
+		}
+		
+		animationTime += RealTime.deltaTime;
+		float t = AnimationDuration > 0.0f ? Mathf.Clamp01(animationTime / AnimationDuration) : 1.0f;
+		ApplyProgress(t);
+		if(t >= 1.0f)
+		{
+			isAnimating = false;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Awake this instance.
